Calendars can be searched by text or listed as active on a date, but not both at once. A caller who wants the active calendars matching a word has to cross two lists. Offer one query that answers this, sorted by name, leaving existing results unchanged.

ListActive takes only a date and Search takes only a text, so neither can narrow the other. The availability rule is written inline as the lambda passed to base.List, which means no other query can reuse it. The text condition already comes from WhereClause as an expression. The need is therefore mostly one of shape: once the date rule is also available as an expression, the two can be applied together.

I move the date rule, with its two computed dates, into a private WhereActive beside ListActive, and ListActive hands that expression to base.List. The predicate is the same, so it selects the same calendars. I keep base.List there on purpose, because switching to the overriding List could change the order callers get. SearchActive then chains two Where calls on context.Calendars and orders by Name. Merging both expressions into one filter for List would need parameter rewriting, which is a lot of machinery for one query. Intersecting the results of Search and ListActive would load rows only to discard them.

Take the text "night" and the date 10 March 08:00, with a calendar named "Night shift" that has a day entry at 9 March 12:00. Search("night") returns it, since it knows nothing of dates. ListActive leaves it out, because the entry falls between 9 March 08:00 and 10 March 08:00. SearchActive("night", date) leaves it out too. A calendar named "Night support" with no such entry and with an hours range containing dateDB is returned, while an equally available "Morning" whose description lacks the word is not.

The text goes through WhereClause, so SearchActive treats it exactly as Search does. A test should pin down those three calendars, the ordering by Name when several match, and that ListActive still selects the same set for the same date. The business rules class calls ListActive and Search with one argument each, and both signatures stay as they are; exposing the combined query there can follow separately.

@@ -42,12 +42,17 @@
         /// </summary>
         public List<CalendarInfo> ListActive(DateTime date)
         {
+            return base.List(WhereActive(date));
+        }
+
+        private System.Linq.Expressions.Expression<Func<CalendarInfo, bool>> WhereActive(DateTime date)
+        {
             var endDate = date.AddDays(-1);
             var dateDB = Generic.DatefromPresentWeek(date);
             // A calendar is kept when no CalendarDays entry falls between 24 hours before date and
             // date, and some CalendarHours range contains dateDB. For date 10 March 08:00, a day
             // entry at 9 March 12:00 excludes the calendar.
-            return base.List(x => !(from y in context.CalendarDays where y.Date <= date && y.Date >= endDate select y.CalendarId).Contains(x.Id.Value) && (from y in context.CalendarHours where dateDB >= y.StartDateDB && dateDB <= y.EndDateDB select y.CalendarId).Contains(x.Id.Value));
+            return x => !(from y in context.CalendarDays where y.Date <= date && y.Date >= endDate select y.CalendarId).Contains(x.Id.Value) && (from y in context.CalendarHours where dateDB >= y.StartDateDB && dateDB <= y.EndDateDB select y.CalendarId).Contains(x.Id.Value);
         }
 
         private System.Linq.Expressions.Expression<Func<CalendarInfo, bool>> WhereClause(string text)
@@ -63,6 +68,19 @@
         public List<CalendarInfo> Search(string filter)
         {
             return List(WhereClause(filter));
+        }
+
+        /// <summary>
+        /// Obtiene los calendarios activos en la fecha que coinciden con el texto especificado
+        /// </summary>
+        public List<CalendarInfo> SearchActive(string filter, DateTime date)
+        {
+            // Both conditions run in the database as a single query.
+            return context.Calendars
+                .Where(WhereActive(date))
+                .Where(WhereClause(filter))
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         public void Delete(int id)
